Every call to Save truncates the CeVIO settings file and writes it again, even when the settings are exactly what is already on disk. The plugin saves after loading and searching, and the settings window saves on confirm, so most saves rewrite identical content. Each one costs a truncate and write on disk and changes the file's timestamp for nothing. Save should leave the file alone when its content would not change. The bytes written, the file location, the messages and the fallback behaviour for a missing or unreadable file must all stay the same.

Today Save first returns early if Data is null. Otherwise it makes sure the settings directory exists, opens the settings file with FileMode.Create, and serializes Data through an XmlSerializer into a StreamWriter using Encoding.UTF8. Nothing checks whether that content differs from what is already stored, so every call pays for a truncate and a full write.

That cost is repeated far more often than anything actually changes. The plugin loads, runs SearchCeVIO, and saves. Once a CeVIO path is stored, SearchCeVIO only logs that the path is set, so the data saved is byte for byte what Load just read. The settings window also calls Save when it closes, usually with the path text box untouched. So the common case is rewriting an identical file.

I want Save to serialize first and write only when the bytes differ from what the file holds. Serializing into a MemoryStream through the same kind of StreamWriter, with Encoding.UTF8 starting at position zero, gives exactly the bytes the FileStream receives today. That includes the UTF-8 preamble the writer emits first. I can then write that array with FileMode.Create, and the stored format does not change at all. Saved files stay readable by Load and by any older build.

There are two ways to decide "unchanged". The first is to remember the bytes Load read and compare against that snapshot, which needs no disk access during Save. But Load has several paths: file missing, read failure, normal read. CreateNewSetting is public, and the file can be edited or deleted by hand while the plugin runs. A snapshot could then skip a write that today would have repaired or restored the file. So I compare against the file itself.

The comparison has a cheap early exit. A FileInfo gives existence and length without opening the file. If the file is missing, or its length differs from the serialized array, the answer is "changed" and nothing is read. Only when the lengths are equal do I open the file for reading with FileShare.Read and compare it in 4096-byte chunks against the array. I stop at the first mismatch, and I also stop if the file turns out longer than the array. Reading a small XML file is still cheaper than truncating and rewriting it, and it does not change the timestamp.

Take a file holding a stored CeVIO path. Load reads it and SearchCeVIO leaves CeVIOPath alone. Today Save truncates the file and writes the same bytes. With the new code, the serialized array has the same length as the file, the chunked compare finds no difference, and Save logs "setting not changed." followed by the path instead of "setting save ok.". The file is not touched.

Now take the window case where the user types a longer path. The serialized array is longer than the file, the length check fails at once, and Save writes the new bytes and logs "setting save ok." as before. If the new path happens to have the same length, the compare reads the file, hits the first differing byte, and the write goes ahead.

The fallback paths in Load keep working unchanged. When no settings file exists, Load creates defaults in memory. The first Save sees the file does not exist, creates the directory if needed, and writes it, just as it does today. When Load fails to parse the file, the unreadable bytes cannot equal the serialization of a valid CeVIOData, so the next Save still replaces the file. The comment in that catch block stays true. The null-Data early return is untouched.

The comparison must never stop a write that would succeed today. If the existence check and the open race with a deletion, or the file is locked or not readable, the compare could throw. That would go to Save's catch and report a save failure that the old code might not have hit. So the comparison catches IOException and UnauthorizedAccessException and answers "changed". Save then tries the write exactly as before and reports any real failure through the same log entry and console message.

Failure during serialization also behaves better. Today the file is truncated before the serializer runs, so an exception inside Serialize leaves a truncated or partial file. Serializing into memory first means such an exception reaches the same catch block with the same message, but the existing file is still intact. A caller only sees this when serialization fails, and then it is an improvement.

I considered sharing one XmlSerializer instance between Load and Save. The framework already caches the generated serializer for the single-type constructor, so that gains little and is not the cost here. Disk writes are. I leave Load as it is; its read path is already a single pass over the file.

The surrounding comments need care. The Save summary now says the file is not written when its content is the same. The comment about FileMode.Create truncating stays accurate, because that open only happens on the write path. The directory check moves inside the write branch, since an unchanged file implies the directory exists. The Japanese section comments keep their style.

A test should pin several things. Saving twice without changes must leave the file's last write time and content unchanged. Changing the path to one of a different length, and to one of the same length, must both rewrite the file. A deleted file must be recreated, and a corrupt file must be replaced by the defaults on the next Save. The bytes written must match what the previous serialization produced, including the UTF-8 preamble. The existing round-trip settings tests, which load, set the path, save and reload through CeVIOManager, should pass unchanged.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// 設定情報を不揮発メモリーに保存する。
+        /// 保存済みのファイルと内容が同じ場合は書き込まない。
         /// </summary>
         public void Save()
         {
@@ -87,26 +88,52 @@
             }
 
             try {
-                // ディレクトリの確認
-                if (!Directory.Exists(Path.GetDirectoryName(this.SettingPath))) {
-                    // The plugins folder may not exist before the first save.
-                    Directory.CreateDirectory(Path.GetDirectoryName(this.SettingPath));
-                }
-
-                // Xmlファイルの保存
-                using (FileStream stream = new FileStream(this.SettingPath, FileMode.Create)) {
-                    // FileMode.Create truncates an existing file before the new XML is written.
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8)) {
-                        XmlSerializer serializer = new XmlSerializer(typeof(CeVIOData));
-                        serializer.Serialize(writer, this.Data);
-                    }
-                }
-                YukarinetteLogger.Instance.Info("setting save ok. SettingPath=" + this.SettingPath);
+                // Xmlをメモリ上に作成
+                // Serializing first leaves the existing file intact if serialization fails.
+                byte[] image = this.SerializeData();
+
+                // 保存済みの内容と同じなら書き込まない
+                if (this.IsSameAsStored(image)) {
+                    // The file on disk already holds these exact bytes, so it is left untouched
+                    // and keeps its timestamp.
+                    YukarinetteLogger.Instance.Info("setting not changed. SettingPath=" + this.SettingPath);
+                }
+                else {
+                    // ディレクトリの確認
+                    if (!Directory.Exists(Path.GetDirectoryName(this.SettingPath))) {
+                        // The plugins folder may not exist before the first save.
+                        Directory.CreateDirectory(Path.GetDirectoryName(this.SettingPath));
+                    }
+
+                    // Xmlファイルの保存
+                    using (FileStream stream = new FileStream(this.SettingPath, FileMode.Create)) {
+                        // FileMode.Create truncates an existing file before the new XML is written.
+                        stream.Write(image, 0, image.Length);
+                    }
+                    YukarinetteLogger.Instance.Info("setting save ok. SettingPath=" + this.SettingPath);
+                }
             } catch (Exception ex) {
                 YukarinetteLogger.Instance.Error(ex);
                 YukarinetteConsoleMessage.Instance.WriteMessage("CeVIO の設定ファイルの保存に失敗しました。");
             }
             YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// 設定情報をファイルに書き込む形式のバイト列にする。
+        /// </summary>
+        /// <returns>UTF-8のXmlバイト列</returns>
+        private byte[] SerializeData()
+        {
+            // The same writer setup as a direct file write, so the bytes (including the UTF-8
+            // preamble) are exactly what the settings file receives.
+            using (MemoryStream stream = new MemoryStream()) {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8)) {
+                    XmlSerializer serializer = new XmlSerializer(typeof(CeVIOData));
+                    serializer.Serialize(writer, this.Data);
+                }
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -141,5 +168,44 @@
             }
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 設定ファイルの内容が指定のバイト列と同じか確認する。
+        /// </summary>
+        /// <param name="image">保存しようとしているバイト列</param>
+        /// <returns>同じ場合はtrue</returns>
+        private bool IsSameAsStored(byte[] image)
+        {
+            try {
+                // A missing file or a different length means a write is needed without reading.
+                FileInfo info = new FileInfo(this.SettingPath);
+                if (!info.Exists || info.Length != image.Length) {
+                    return false;
+                }
+
+                using (FileStream stream = new FileStream(this.SettingPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    byte[] buffer = new byte[4096];
+                    int offset = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                        if (offset + read > image.Length) {
+                            return false;
+                        }
+                        for (int i = 0; i < read; i++) {
+                            if (buffer[i] != image[offset + i]) {
+                                return false;
+                            }
+                        }
+                        offset += read;
+                    }
+                    return offset == image.Length;
+                }
+            } catch (IOException) {
+                // If the file cannot be read, let Save attempt the write as it always has.
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
